When a camera keeps answering the device-version request with a network error, the device info screen resends the request on every such acknowledgement with no limit. The busy indicator then never clears, and the user has no way to tell that the request failed or to try again later. The screen should stop after a few repeated network errors, drop the busy state, and expose a bindable failure state. It should also offer a refresh action the view can bind to, so the user can request the version again on demand.

Today the view model requests the device version in `DeviceInfoUpdate`. That method raises `InProgress` and calls `GetDeviceVersion` with the camera id and password. `OnAckResult` ignores every acknowledgement that is not for `MessageType.GetDeviceVersion`. For `ResultType.NetError` it calls `DeviceInfoUpdate` again. The only place that lowers `InProgress` is `OnDeviceInfoUpdated`. So a camera that is offline or unreachable answers each request with another NetError, which triggers another request, and this goes on for as long as the screen is resumed. The spinner stays up the whole time, and the view has nothing to bind to that says the request failed.

I want two things from one feature: a bounded automatic retry, and a way to recover by hand. They belong together. Once the automatic retries give up, the user needs a way to ask again. Without a cap, a manual refresh would be pointless, because the automatic loop never ends.

For the cap I use a private constant `MaxNetErrorRetries` of 3 and a counter `netErrorRetries`. Each NetError for the version request checks the counter first. If the counter is below the cap, it increments the counter and calls `DeviceInfoUpdate` as before. Otherwise it sets `InProgress` to false and raises a new bindable `RequestFailed` property. Both go through the same `SetProperty` pattern the file already uses for `Model` and `DeviceInfo`, so the view gets change notifications. Other acknowledgement results are still ignored, exactly as now. I am not widening the switch, because I don't know which other result values the camera layer reports or what they would mean here.

Take four NetErrors in a row followed by silence. Today that gives four resends, and the spinner is still up afterwards. With the new lines the first three NetErrors resend, moving the counter to 1, 2 and 3. On the fourth NetError the counter is 3, and 3 < 3 is false. So no fifth request goes out, `InProgress` becomes false and `RequestFailed` becomes true. With three NetErrors and then a reply, both versions send three resends and then publish the info. The happy path with occasional errors behaves as it does now.

The retry budget has to be reset each time a fresh request starts. Otherwise a screen that ran out once would give up on the first error after the next resume. I add a small `StartDeviceInfoRequest` method. It zeroes the counter, clears `RequestFailed` and calls `DeviceInfoUpdate`. `OnResume` calls it instead of calling `DeviceInfoUpdate` directly. The NetError path keeps calling `DeviceInfoUpdate` directly, so a retry does not refill its own budget. The comment in `OnResume` has to say the budget starts fresh on every resume.

For the manual action I expose `RefreshCommand` as an `IMvxCommand`, built lazily as an `MvxCommand` over a private `Refresh` method. Both types come from `MvvmCross.Core.ViewModels`, which the file already imports. I keep the explicit getter style the other properties use. `Refresh` does nothing while `InProgress` is true. That stops a user from stacking parallel version requests while one is still outstanding. Otherwise it calls `StartDeviceInfoRequest`. I could have given `MvxCommand` a can-execute delegate instead. But that would need `RaiseCanExecuteChanged` calls wherever `InProgress` changes, and some of those changes probably happen in `BaseViewModel`, so the early return is simpler and safe. Reading `InProgress` there assumes the base property has a public or protected getter, which is probably so since it is a bindable busy flag.

`OnDeviceInfoUpdated` also has to clear `RequestFailed`. A late reply can still arrive after the retries have given up, and in that case the screen should show the info, not the error. The comment there currently says the reply is the only place that lowers `InProgress`. That stops being true, so I rewrite it to name the exhausted retry budget as the second place.

Several comments describe the old behaviour and have to be corrected. The file header says a NetError ack sends the request again, which now holds only up to a limit. The summary on `OnAckResult` says `InProgress` stays true until the info arrives, which is false once the cap is hit. I rewrite both to describe the bounded retry and the failure flag. Nothing a caller passes changes. `CameraSettingsViewModel` still opens this screen with `ShowViewModel<CameraSettingsDeviceInfoViewModel>(this.model)`, and `InitFromBundle` reads the model as before. The request arguments are unchanged, so nothing on the camera side is affected.

Tests should pin the boundary. Three NetError acks for `GetDeviceVersion` should produce three further `GetDeviceVersion` calls while `InProgress` stays true. A fourth should produce no call, lower `InProgress` and raise `RequestFailed`. A NetError for another message type should do nothing. After failure, executing `RefreshCommand` should send one request, clear `RequestFailed` and restore a full budget of three retries. Executing it while `InProgress` is true should send nothing. A `DeviceInfoUpdated` after failure should clear `RequestFailed` and publish `DeviceInfo`. Pausing and resuming after a failure should also start over with a zero counter.

@@ -2,7 +2,8 @@
  * Shows version information for one camera. InitFromBundle reads the camera into Model. Each
  * OnResume attaches the acknowledgement and device-info handlers, then requests the device version
  * with InProgress raised. The DeviceInfoUpdated reply clears InProgress and publishes the info
- * through DeviceInfo, and a NetError ack for that request sends it again.
+ * through DeviceInfo, and a NetError ack for that request sends it again a limited number of
+ * times before RequestFailed is raised. RefreshCommand asks again on demand.
  */
 namespace SmartHome.Core.ViewModels
 {
@@ -29,6 +30,17 @@
         /// </summary>
         private CameraDeviceInfo deviceInfo;
 
+        /// <summary>
+        /// How many times a NetError acknowledgement repeats the version request before giving up.
+        /// </summary>
+        private const int MaxNetErrorRetries = 3;
+
+        private int netErrorRetries;
+
+        private bool requestFailed;
+
+        private IMvxCommand refreshCommand;
+
         public CameraModel Model
         {
             get
@@ -52,6 +64,30 @@
             set
             {
                 this.SetProperty(ref this.deviceInfo, value);
+            }
+        }
+
+        /// <summary>
+        /// True once the version request has met a NetError after all retries were used.
+        /// </summary>
+        public bool RequestFailed
+        {
+            get
+            {
+                return this.requestFailed;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.requestFailed, value);
+            }
+        }
+
+        public IMvxCommand RefreshCommand
+        {
+            get
+            {
+                return this.refreshCommand ?? (this.refreshCommand = new MvxCommand(this.Refresh));
             }
         }
 
@@ -67,8 +103,8 @@
             this.InitializeHandlers();
 
             // Requested after the handlers are attached, so the reply is handled; every resume
-            // asks again.
-            this.DeviceInfoUpdate();
+            // asks again with a fresh retry budget.
+            this.StartDeviceInfoRequest();
         }
 
         public override void OnPause()
@@ -94,6 +130,23 @@
         {
             this.p2pService.SettingsListener.AckResult -= this.OnAckResult;
             this.p2pService.SettingsListener.DeviceInfoUpdated -= this.OnDeviceInfoUpdated;
+        }
+
+        private void StartDeviceInfoRequest()
+        {
+            this.netErrorRetries = 0;
+            this.RequestFailed = false;
+            this.DeviceInfoUpdate();
+        }
+
+        private void Refresh()
+        {
+            if (this.InProgress)
+            {
+                return;
+            }
+
+            this.StartDeviceInfoRequest();
         }
 
         private void DeviceInfoUpdate()
@@ -107,7 +160,8 @@
 
         /// <summary>
         /// Only replies to the version request are handled; a NetError acknowledgement repeats
-        /// the request, and InProgress stays true until the info arrives.
+        /// the request up to MaxNetErrorRetries times, after which InProgress is lowered and
+        /// RequestFailed is raised.
         /// </summary>
         private void OnAckResult(object sender, AckResult e)
         {
@@ -119,16 +173,27 @@
             switch (e.Result)
             {
                 case ResultType.NetError:
-                    this.DeviceInfoUpdate();
+                    if (this.netErrorRetries < MaxNetErrorRetries)
+                    {
+                        this.netErrorRetries++;
+                        this.DeviceInfoUpdate();
+                    }
+                    else
+                    {
+                        this.InProgress = false;
+                        this.RequestFailed = true;
+                    }
+
                     break;
             }
         }
 
         private void OnDeviceInfoUpdated(object sender, CameraDeviceInfo e)
         {
-            // Cleared before the info is published; this reply is the only place that lowers
-            // InProgress.
+            // Cleared before the info is published; besides this reply, only an exhausted retry
+            // budget lowers InProgress. A late reply also clears an earlier failure.
             this.InProgress = false;
+            this.RequestFailed = false;
             this.DeviceInfo = e;
         }
     }
